The sensor position converter can only name the method of one sensor. An object measured by several neighbouring sensors therefore shows just the method at its start position, and a binding that also supplies an end position gets only the "none" placeholder.

Please let the multi-binding take an optional third value, the last position as an int, after the position and the sensor array. It should then show every different method name from first to last position, in position order, separated by a comma and a space. Positions without a method are left out; if none remains, show the placeholder. Two-value bindings must behave as today.

The converter takes a position and an ISensorAssembly array, picks the assembly at that index, follows it to its sensor setting and from there to a method record, and returns METH_MethodName. Everything hangs on values.Length == 2 and on one index. The documentation ties that position to 'StartPositionObjectToMeasure', a name that suggests an object may begin at one sensor and extend over others. For such an object the text describes only the first sensor.

The limit has two causes. The length check turns away any binding with three values before anything is read, so an end position cannot even be supplied. Behind it, the lookup returns from inside the innermost condition as soon as it finds a method, so there is nowhere to collect a second name. Both have to change together.

I add the end position as a third value rather than through the converter parameter. ConverterParameter is not a dependency property and cannot be bound, whereas the end of an object is presumably data that changes as the start does. Putting it last keeps values[0] and values[1] where they are, so existing two-value bindings need no change. When the third value is absent, the end simply equals the start, and one code path serves both forms.

The existing bounds check becomes the loop condition. The index starts at sensorPosition and runs while it is above -1, below boundCol.Count() and not beyond lastPosition. That keeps the present rule that a start outside the array reads nothing, and an end past the array stops at the last element instead of throwing. I prefer this to refusing the whole range when the end is too large, because the sensors that do exist still have useful names. An end smaller than the start gives an empty range and so the placeholder; swapping the two silently would hide a wrong binding.

Take a two-element array whose sensors resolve to "Weight" and "Length". With values 0 and the array, the present lines return "Weight", and so do the new ones, since the loop runs once. With 0, the array and 1, the present lines fail the length check and return Resources.None in angle brackets; the new lines return "Weight, Length". With 0, the array and 5 the result is again "Weight, Length", because the loop ends at index 1. A start of 2 still gives the placeholder in either form.

Sensors in a range often share a method, and repeating a name for each of them would only lengthen the text. I therefore add a name only if the list does not yet contain it, which also keeps the order of first appearance. Two sensors that both use "Weight" show "Weight" once. A null or disabled assembly, a setting without a method number or a method number without a record contributes nothing and does not stop the loop, so the later sensors still count.

The single result needs some care. Today the converter hands back METH_MethodName directly, even if it is null, and a binding can treat null differently from an empty string. string.Join over one null element would give an empty string, so a list of exactly one entry is returned as it is. In a longer list a null name would show up as an empty part between separators; method names are probably always filled, so I leave that case alone. The list also assumes that METH_MethodName is a string, which its use as display text makes very likely.

The third value must be a boxed int, just like the first. If its binding has not resolved yet, WPF passes DependencyProperty.UnsetValue, which fails the type check and yields the placeholder. Falling back to the start sensor alone would briefly show an incomplete answer as though it were the whole one. The comments that speak of exactly two values, of a position falling through and of disabled assemblies showing the placeholder all need rewording, because none of them describes a range.

Tests should pin the two-value form first: a valid index, -1, an index equal to the length, a disabled assembly, and a null method name coming back as null. For three values they should cover different names in order, a shared name shown once, a disabled sensor in the middle, an end beyond the array, an end before the start and an end that is not an int. The repository comes from the Context singleton, so a test probably has to prepare that first. A long range costs one setting lookup for each enabled assembly, which I accept because the array length bounds it.

@@ -1,11 +1,14 @@
 /*
  * Maps a sensor position to the method name of that sensor's setting for a multi-value binding.
- * The first of exactly two bound values is the position as a boxed int, and the second is an
- * ISensorAssembly array. The assembly at that index is resolved to its sensor setting through the
- * repository taken from the Context singleton. The setting's method number is then resolved to a
- * method record. Any missing link yields Resources.None wrapped in angle brackets.
+ * The first bound value is the position as a boxed int, and the second is an ISensorAssembly array.
+ * An optional third value is the last position of a range, again as a boxed int. Each assembly in
+ * the range is resolved to its sensor setting through the repository taken from the Context
+ * singleton. The setting's method number is then resolved to a method record. Different method
+ * names are joined with commas in position order. If no position yields a method, the result is
+ * Resources.None wrapped in angle brackets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -23,28 +26,34 @@
 
         /// <summary>
         /// Using this function, the position by property 'StartPositionObjectToMeasure'
-        /// is converted to the method name of that sensor in database.
+        /// is converted to the method name of that sensor in database. With a third value, the
+        /// last position, the different method names of all sensors from the first to the last
+        /// position are returned, separated by commas.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values != null && values.Length == 2)
+            List<string> methodNames = new List<string>();
+
+            if (values != null && (values.Length == 2 || values.Length == 3))
             {
                 object position = values[0];
+                // Without a third value the range ends where it starts.
+                object endPosition = values.Length == 3 ? values[2] : position;
 
-                if (position is int)
+                if (position is int && endPosition is int)
                 {
                     int sensorPosition = (int)position;
+                    int lastPosition = (int)endPosition;
                     ISensorAssembly[] boundCol = values[1] as ISensorAssembly[];
                     if (boundCol != null)
                     {
-                        // Only indexes 0 through length minus one are read, so a position of 2 in
-                        // a two-element array falls through to the placeholder rather than
-                        // throwing.
-                        if (sensorPosition > -1 && sensorPosition < boundCol.Count())
+                        // Only indexes 0 through length minus one are read. A start outside the
+                        // array reads nothing, and an end beyond it stops at the last element.
+                        for (int index = sensorPosition; index > -1 && index < boundCol.Count() && index <= lastPosition; index++)
                         {
-                            ISensorAssembly assembly = boundCol[sensorPosition];
-                            // Disabled assemblies show the placeholder instead of a method, unlike
-                            // the form-name converter, which still resolves them.
+                            ISensorAssembly assembly = boundCol[index];
+                            // Disabled assemblies contribute no method name, unlike the form-name
+                            // converter, which still resolves them.
                             if (assembly != null && !assembly.Disabled)
                             {
                                 SSET_SensorSetting sensorSetting = repository.GetSensorSetting(assembly);
@@ -54,9 +63,9 @@
                                     if (sensorSetting.SSET_MethodNr.HasValue)
                                     {
                                         METH_Methods method = repository.TryGetMethodByNumber(sensorSetting.SSET_MethodNr.Value, true);
-                                        if (method != null)
+                                        if (method != null && !methodNames.Contains(method.METH_MethodName))
                                         {
-                                            return method.METH_MethodName;
+                                            methodNames.Add(method.METH_MethodName);
                                         }
                                     }
                                 }
@@ -64,6 +73,15 @@
                         }
                     }
                 }
+            }
+            // A single name is handed back exactly as stored.
+            if (methodNames.Count == 1)
+            {
+                return methodNames[0];
+            }
+            if (methodNames.Count > 1)
+            {
+                return string.Join(", ", methodNames.ToArray());
             }
             // Produces the same angle-bracketed text as the string concatenation used by the
             // sibling converters.
